When the spreadsheet is read-only, all of its transpose commands are greyed out along with nearly everything else in the menu. Those commands only ask the owning form to do something, and some forms can answer without touching the protected cells, for example by turning only the chart round. Today a user has to enable editing first.

Let the owning form choose, command by command, which transpose commands remain usable in read-only mode, and let it change that choice while the sheet is already read-only. Forms that choose nothing must see exactly today's behaviour, and the sheet must stay protected.

The control has two modes, and MakeReadonly moves between them. As part of that it walks barManager.Items and sets each item's Enabled to the opposite of the read-only flag. Only two kinds of item escape: those whose Tag is "COPY", and menuClose. Everything else is treated as something that might alter the sheet, which is a sensible default for a spreadsheet's editing commands.

The transpose commands do not fit that assumption well. As the file's opening comment says, transpose requests are only raised as events and subscribers carry out the actual work. The control writes no cells when one of them is clicked, so it has no way to tell whether the answer needs an editable sheet. The loop nevertheless decides for the owner, and decides against all three alike.

The owner does have that knowledge. In this program a sheet manager subscribes to TransposeData, SwitchRowsColumns and TransposeChart, and it sets TransposePartiallyState from a chart policy. That suggests at least the partial variant is about how the chart reads its data and not about moving cells, though I infer this from the names. What each handler really touches still has to be checked before any form opts in.

That uncertainty shapes the design. I could simply exempt mnuTransposePartially and mnuTransposeChart from the loop, as menuClose is, but that would hard-code a guess about handlers living elsewhere and would change every existing form. Tagging the items "COPY" is no better: the loop skips such items entirely, so they keep whatever state they had, and the choice would belong to the menu's design and not to the form. A single boolean would force the three commands to travel together, although transposing the data is the one most likely to need an unprotected sheet.

So I want a small flags enumeration, TransposeCommands, with Data, Partial and Chart as values 1, 2 and 4, and a property on the control, ReadonlyTransposeCommands, that holds the permitted combination. It starts as None. The loop then enables an item when the sheet is editable or when the item is one of the permitted commands. With None the second half is always false, so the expression gives the same result as the plain negation it replaces.

Take MakeReadonly(true) today: mnuTransposeChart, assuming it sits in the bar manager without the "COPY" tag, gets !true, which is false, and there is nothing a form can set beforehand to alter that. With ReadonlyTransposeCommands set to Chart, the same call evaluates false || (4 & 4) != 0 and the item is enabled, while mnuTransposeDataOnly gets false || (1 & 4) != 0 and stays disabled. MakeReadonly(false) yields true for both, before and after.

The property also has to work when it is assigned late, because a form may only learn what it is showing after the sheet has become read-only. For that the control must remember its mode, so MakeReadonly stores the flag in sheetIsReadonly just before the loop. I prefer this to asking ActiveWorksheet.IsProtected in the setter: the user may have moved to another worksheet, or opened one that was protected for its own reasons, and neither says what state the menu is in.

The setter should not repeat the full loop. Other items may have been enabled individually after the read-only pass, and rerunning it would silently undo that. UpdateTransposeItems therefore touches only the transpose commands and submenus, and only when sheetIsReadonly is true. Going from Partial | Chart, which is 6, to Partial, which is 2, disables mnuTransposeChart because 4 & 2 is 0, and leaves mnuTransposePartially enabled because 2 & 2 is not. On an editable sheet the setter just records the value for the next switch.

Submenus are the trap here. A BarSubItem is itself a bar item, so the loop disables it too, and an enabled command inside a disabled submenu cannot be reached. I don't want the feature to depend on where the menu places these commands, so StaysAvailable looks through a submenu's ItemLinks and keeps the submenu enabled if anything below it is permitted. It recurses, which covers deeper nesting. A submenu with no permitted command is disabled as it is now.

I keep both passes working over barManager.Items and honouring the "COPY" tag, instead of setting the three menu fields directly. Direct assignment would be shorter, but if one of those items carried that tag or belonged to another manager, the read-only switch would start disabling something it currently leaves alone, even for forms that never use the option. Going through the same collection with the same exemption rules that out.

Protection itself is not relaxed. A permitted command is clickable, nothing more, and a handler that writes cells has to lift the protection or it will probably be refused by the spreadsheet. I say so on the property, and note on TransposeData that the request can now arrive while the sheet is protected, since that is the event where it matters most. The comment above the loop and the file's opening comment also need a few words, because every other item following the read-only flag is no longer strictly true.

A test should first pin the default: with nothing assigned, all three commands are disabled after MakeReadonly(true) and enabled after MakeReadonly(false). Then it should cover each flag alone, a combination, and a change made in both directions while read-only. It should also check that assigning the property on an editable sheet disables nothing, that a submenu holding a permitted command is enabled while an unrelated one is not, and that the worksheet still reports itself as protected throughout.

@@ -4,7 +4,8 @@
  * the owning form. Ribbon items are routed by item name to the clipboard, cell, formatting and
  * sort methods. Read-only mode protects the active worksheet, disables most bar items and shows an
  * enable-editing banner whose caption depends on the control's Tag. Panel navigation and transpose
- * requests are only raised as events, so subscribers carry out the actual work.
+ * requests are only raised as events, so subscribers carry out the actual work. The owner can choose
+ * which transpose commands stay available in read-only mode.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
 	public partial class SheetControl2 : System.Windows.Forms.UserControl, ISheetControl
     {
         /// <summary>
+        /// Transpose commands of the sheet's menu, combinable for ReadonlyTransposeCommands.
+        /// </summary>
+        [Flags]
+        public enum TransposeCommands
+        {
+            None = 0,
+            Data = 1,
+            Partial = 2,
+            Chart = 4
+        }
+
+        /// <summary>
         /// Passing true attaches tbSeries as the context menu's ribbon toolbar, so it appears with
         /// the popup menu; false sets it to null and the menu opens without it.
         /// </summary>
@@ -96,6 +109,10 @@
             }
         }
 
+      /// <summary>
+      /// Switches the sheet between protected and editable. ReadonlyTransposeCommands decides which
+      /// transpose commands stay enabled while it is read-only.
+      /// </summary>
       public void MakeReadonly(bool isReadonly)
       {
 
@@ -111,13 +128,16 @@
         else if (ActiveWorksheet.IsProtected)
           ActiveWorksheet.Unprotect("password");
         
+        sheetIsReadonly = isReadonly;
+
         // Items tagged "COPY" and menuClose keep their current state, so copying and closing stay
-        // usable while every other bar item follows the read-only flag.
+        // usable while every other bar item follows the read-only flag, apart from the transpose
+        // commands the owner has allowed.
         foreach (BarItem xItem in barManager.Items)
         {
           if ("COPY".Equals(xItem.Tag)) continue;
           if (xItem == menuClose) continue;
-          xItem.Enabled = !isReadonly;
+          xItem.Enabled = !isReadonly || StaysAvailable(xItem);
         }
 
 
@@ -210,6 +230,10 @@
             OnTransposeDataOnly();
         }
 
+        /// <summary>
+        /// Asks the owner to transpose the data. The sheet can be protected at that moment if
+        /// ReadonlyTransposeCommands includes Data.
+        /// </summary>
         public event EventHandler TransposeData;
 
         private void OnTransposeDataOnly()
@@ -240,6 +264,58 @@
 
         }
 
+        private bool sheetIsReadonly;
+        private TransposeCommands readonlyTransposeCommands = TransposeCommands.None;
+
+        /// <summary>
+        /// The transpose commands that stay enabled in read-only mode. A change applies at once if
+        /// the sheet is read-only. The sheet stays protected, so a handler that writes cells has to
+        /// lift the protection itself.
+        /// </summary>
+        [DefaultValue(TransposeCommands.None)]
+        public TransposeCommands ReadonlyTransposeCommands
+        {
+            get { return readonlyTransposeCommands; }
+            set
+            {
+                readonlyTransposeCommands = value;
+                if (sheetIsReadonly)
+                    UpdateTransposeItems();
+            }
+        }
+
+        private void UpdateTransposeItems()
+        {
+            foreach (BarItem xItem in barManager.Items)
+            {
+                if ("COPY".Equals(xItem.Tag)) continue;
+                if (xItem is BarSubItem || GetTransposeCommand(xItem) != TransposeCommands.None)
+                    xItem.Enabled = StaysAvailable(xItem);
+            }
+        }
+
+        /// <summary>
+        /// A submenu stays available in read-only mode if any command below it does.
+        /// </summary>
+        private bool StaysAvailable(BarItem item)
+        {
+            BarSubItem subMenu = item as BarSubItem;
+            if (subMenu == null)
+                return (GetTransposeCommand(item) & readonlyTransposeCommands) != TransposeCommands.None;
+
+            foreach (BarItemLink link in subMenu.ItemLinks)
+                if (StaysAvailable(link.Item)) return true;
+            return false;
+        }
+
+        private TransposeCommands GetTransposeCommand(BarItem item)
+        {
+            if (item == mnuTransposeDataOnly) return TransposeCommands.Data;
+            if (item == mnuTransposePartially) return TransposeCommands.Partial;
+            if (item == mnuTransposeChart) return TransposeCommands.Chart;
+            return TransposeCommands.None;
+        }
+
         private void mnuTransposePartially_ItemClick(object sender, ItemClickEventArgs e)
         {
             OnTransposePartially(mnuTransposePartially.Checked);
